Mesh3d draws concave faces wrongly. Each face is fanned from its first vertex whatever its shape, so shading can spill outside the outline, depending only on which corner comes first. The inward corner of such a face also pushes its vertex normal to the back, which spoils lighting and the normal display. Concave planar faces should be shaded only inside their outline, with every corner of a face contributing a normal on the same side. Faces that already draw correctly must keep their triangles and normals, outlines must not change, and existing subclasses must still compile.

The shaded drawing of a face rests on a fan from its first vertex. AppendTesselatedFace takes only the index list, so it has no way to know whether the polygon bends inward. For a convex polygon any starting corner gives a correct fan. For a concave one the result depends on which corner happens to be listed first, and nothing in the Faces contract asks for a particular starting corner.

Take vertices 0 = (4,0,0), 1 = (1,1,0), 2 = (0,4,0), 3 = (0,0,0) and the face [0,1,2,3]. Its enclosed area is 4, with an inward corner at vertex 1. The present lines give triangles (0,1,2) and (0,2,3). The second has area 8 and covers the whole notch between (4,0) and (0,4), and the first lies in that notch with the opposite winding. Listed as [3,0,1,2], the same shape fans correctly.

The normals have a related fault. At each corner GetGeometry crosses the edge to the following vertex with the edge to the preceding one and adds the unit result. At an outward corner that points to the front of the face, but at an inward corner the turn is reversed and the product points to the back. In the example vertices 0, 2 and 3 get (0,0,1), while vertex 1 gets (0,0,-1).

It gets worse when faces share a vertex. If a second face [0,2,1] fills the notch, it contributes (0,0,1) at vertex 1, and the sum there is zero. Since a tip point exists only for a vertex with a non-zero normal, the middle of a perfectly flat area ends up with no normal at all.

Both faults come from treating a local piece of the polygon as if it spoke for the whole. What is missing is the orientation of the face itself. I can get that by summing the cross products of the fan triangles: the ones that fall outside the outline enter with the opposite sign and cancel. For the example the contributions along z are -8 and 16, which sum to 8, so the unit normal is (0,0,1) regardless of the starting corner.

With that vector the normal fix is small. I keep each corner's own product and its unit length, and only reverse it when it points against the face normal. I considered adding the face normal at every corner instead, which is simpler, but it would alter the results for slightly warped faces, where the corners legitimately differ. Dividing by a negated length leaves the arithmetic for an agreeing corner exactly as it is.

For the triangles I choose ear clipping: find an outward corner whose triangle contains no other vertex of the polygon, cut it off, repeat. An alternative is to rotate the index list until a good starting corner turns up, but some concave polygons have no corner from which the whole interior can be seen, so that would only move the problem. Letting the GPU resolve the overlap with a stencil pass would touch drawing state and leave the index lists wrong for anyone else using them.

I do not want to disturb faces that are right today. So before cutting anything I check whether any fan triangle is turned against the face normal. If none is, the fan of a non-crossing outline tiles the interior and is used in its present order. That keeps convex faces untouched, and also concave ones that happen to start at a good corner. The same check runs after every cut, so clipping stops as soon as the remainder can be fanned.

For [0,1,2,3] the check finds (0,1,2) with area -4 and rejects the fan. The first candidate ear is the corner at vertex 0, with triangle (3,0,1) of area 2. Vertex 2 at (0,4) is outside it, so it is emitted and vertex 0 leaves the list. The remaining [1,2,3] is a triangle of area 2, and the total is the true 4. Vertex 1 now gets (0,0,1), so its tip is at (1,1,1) instead of (1,1,-1).

Rounding needs some care. A fan over collinear corners produces flat triangles whose signed area can come out as a tiny negative number, and that should not count against the fan. I treat areas that MathUtil regards as zero as exactly zero, in the same spirit as the existing test on the corner product. In the ear search a flat corner is then never an ear, and a vertex lying on the edge of a candidate triangle blocks it, which avoids cutting across a vertex on a straight side.

Some input has no good answer. A face with no net area, such as a symmetric bow-tie, yields a zero face normal; every signed area is then zero, no corner is reversed, and the plain fan results as now. An outline that crosses itself can run out of ears, in which case I fan whatever is left. Either way a face of n corners still gives n - 2 triangles. A vertex index that appears twice, as when a slit joins an outline to a hole, must not block an ear that already uses it, so I compare indices before testing containment.

Compatibility matters because the helper is protected and GetGeometry is virtual. There is a ColoredMesh subclass that overrides GetGeometry, and it probably uses the three-argument AppendTesselatedFace, though that has to be checked. I keep that signature and its fan behaviour, and give the shape-aware version as an overload that also takes the vertices and the face normal. Subclasses that build their own geometry can move to it when they want concave support. Until then, such a subclass does not gain the correction. The Mesh3d objects made by Brep3d and RenderGeometryFactory use the plain class and pick it up at once.

The cost is one pass per face for the normal and one for the fan check. Only a face whose fan fails pays for the ear search, which is cubic in the number of corners in the worst case. For typical polygon faces that is probably negligible; very long concave outlines would be the place to look if rebuilding ever becomes slow. The outline pairs go out in the same order as before, because splitting that loop from the fan changes nothing in either list.

A test subclass that exposes GetGeometry can pin this down. I would check the example from all four starting corners, asserting two triangles with positive signed area summing to 4 and all four normals at (0,0,1). A polygon shaped like a comb, which no single corner sees completely, exercises repeated cutting. A square and a square with an extra point on one side should still give the exact fan, and the shared-vertex pair should give a non-zero normal at vertex 1. Reversing an index list should reverse the normals and still keep the triangles inside.

@@ -1,7 +1,8 @@
 /*
- * Builds and draws the GPU buffers for a polygon mesh. GetGeometry copies the vertices, fans each
- * face of three or more vertices into triangles and outline edges, and sums per-vertex normals
- * from the face corners. It then appends one tip point per normal so normals can be drawn as line
+ * Builds and draws the GPU buffers for a polygon mesh. GetGeometry copies the vertices, splits each
+ * face of three or more vertices, convex or concave, into triangles and outline edges, and sums
+ * per-vertex normals from the face corners, all turned to the same side of their face.
+ * It then appends one tip point per normal so normals can be drawn as line
  * segments. PreDrawGeometry rebuilds the buffers from that data when a buffer is missing or
  * _isDirty is set, and the Draw methods bind one buffer each and draw its indices. The Mesh setter
  * moves the change subscription to the new mesh, so later mesh changes call UpdateGeometry.
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// This is the presenter for complex planar polygon meshes..<br/>
+    /// Faces may be concave, but the outline of a face should not cross itself.<br/>
     /// It can draw as shaded, lines, and normal vectors.<br/>
     /// The data to be drawn is specified by instances of IMesh.
     /// </summary>
@@ -72,7 +74,7 @@
         }
         /// <summary>
         /// Each list holds indices into Vertices in polygon order; GetGeometry ignores lists with
-        /// fewer than three entries.
+        /// fewer than three entries. The polygon may be concave and may start at any corner.
         /// </summary>
         protected virtual IEnumerable<IList<Int32>> Faces {
             get {
@@ -106,7 +108,9 @@
         /// <summary>
         /// Gets the vertices, normals and index lists that PreDrawGeometry uploads and BoundingBox
         /// reads. The vertex list gains one tip point for each vertex with a non-zero normal,
-        /// normals covers only the original vertices, and colors is always null here.
+        /// normals covers only the original vertices, and colors is always null here. The triangles
+        /// of a concave face stay inside its outline, and all corners of a face contribute normals
+        /// on the same side of it.
         /// </summary>
         protected virtual void GetGeometry(out IList<Point3DVal> vertices, out IList<Vector3DVal> normals, out IList<Color> colors, out IList<uint> faceConnectivity, out IList<uint> faceEdgeConnectivity, out IList<uint> normalConnectivity) {
 
@@ -124,7 +128,8 @@
                 // Faces of one or two vertices add no triangles, no edges and no normal
                 // contribution.
                 if (vtxLst.Count > 2) { 
-                    AppendTesselatedFace(vtxLst, faceConnectivity, faceEdgeConnectivity);
+                    Vector3DVal faceNormal = FaceNormal(vtxLst, vertices);
+                    AppendTesselatedFace(vtxLst, vertices, faceNormal, faceConnectivity, faceEdgeConnectivity);
                     // Each position in the face serves once as the base vertex (i+2), paired with
                     // its neighbours i+1 and i+3. For the quad [a,b,c,d] at i=0, the base is c and
                     // the edges are b-c and d-c.
@@ -138,6 +143,11 @@
                         // nothing; otherwise a unit vector is added, so each face counts equally
                         // in a vertex normal whatever its size.
                         if (MathUtil.IsNotZero(crossProdLength)) {
+                            // At an inward corner of a concave face the product points to the back,
+                            // so it is reversed to agree with the other corners.
+                            if (Dot(crossProd, faceNormal) < 0) {
+                                crossProdLength = -crossProdLength;
+                            }
                             normals[chosenInt] += crossProd / crossProdLength;
                         }
                     }
@@ -166,6 +176,40 @@
             colors = null;
         }
 
+        /// <summary>
+        /// Gets the unit normal of the polygon as a whole, on the side to which the corner products
+        /// of its outward corners point in GetGeometry. It is the zero vector when the polygon
+        /// encloses no net area.
+        /// </summary>
+        protected static Vector3DVal FaceNormal(IList<Int32> face, IList<Point3DVal> vertices) {
+            Vector3DVal areaSum = new Vector3DVal();
+            // Fan triangles that fall outside a concave outline enter with the opposite sign and
+            // cancel, so the sum does not depend on the starting corner.
+            for (int i = 2;i < face.Count;i++) {
+                Point3DVal first = vertices[face[0]];
+                areaSum += (vertices[face[i - 1]] - first) * (vertices[face[i]] - first);
+            }
+            double length = areaSum.Length;
+            if (MathUtil.IsZero(length)) {
+                return new Vector3DVal();
+            }
+            return areaSum.ScalarMultiply(1 / length);
+        }
+
+        private static double Dot(Vector3DVal a, Vector3DVal b) {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        /// <summary>
+        /// Area of the triangle a, b, c as seen along faceNormal: positive when it winds like the
+        /// face, negative when it winds the other way, and exactly zero when it is flat within
+        /// the tolerance of MathUtil.
+        /// </summary>
+        private static double SignedArea(Point3DVal a, Point3DVal b, Point3DVal c, Vector3DVal faceNormal) {
+            double area = Dot((b - a) * (c - a), faceNormal) / 2;
+            return MathUtil.IsZero(area) ? 0 : area;
+        }
+
         public override bool OkToDraw {
             get {
                 return base.OkToDraw && ((null != _mesh) || ((Faces != null) && (Vertices != null)));
@@ -175,27 +219,106 @@
         /// <summary>
         /// Fans the polygon from its first vertex: [a,b,c,d] gives triangles (a,b,c) and (a,c,d)
         /// and the closed outline a-b, b-c, c-d, d-a as index pairs. A two-vertex list gives only
-        /// the edge there and back, and a shorter list adds nothing.
+        /// the edge there and back, and a shorter list adds nothing. The fan can leave the outline
+        /// of a concave polygon; the overload that takes the vertices handles those.
         /// </summary>
         protected static void AppendTesselatedFace(IList<Int32> face, IList<uint> faceConnectivity, IList<uint> faceEdgeConnectivity) {
+            AppendOutline(face, faceEdgeConnectivity);
+            AppendFan(face, faceConnectivity);
+        }
+        /// <summary>
+        /// Splits a polygon of three or more vertices into triangles that stay inside its outline,
+        /// and adds the same outline as the overload above. faceNormal is the result of FaceNormal
+        /// for this face. Ears are cut off only until the rest can be fanned from its first vertex,
+        /// so a convex face gets exactly the plain fan.
+        /// </summary>
+        protected static void AppendTesselatedFace(IList<Int32> face, IList<Point3DVal> vertices, Vector3DVal faceNormal, IList<uint> faceConnectivity, IList<uint> faceEdgeConnectivity) {
+            AppendOutline(face, faceEdgeConnectivity);
+            List<Int32> rest = new List<Int32>(face);
+            while ((rest.Count > 3) && !FanStaysInside(rest, vertices, faceNormal)) {
+                int ear = FindEar(rest, vertices, faceNormal);
+                // An outline that crosses itself can run out of ears; the rest is then fanned as
+                // it stands.
+                if (ear < 0) {
+                    break;
+                }
+                faceConnectivity.Add((uint)rest[(ear + rest.Count - 1) % rest.Count]);
+                faceConnectivity.Add((uint)rest[ear]);
+                faceConnectivity.Add((uint)rest[(ear + 1) % rest.Count]);
+                rest.RemoveAt(ear);
+            }
+            AppendFan(rest, faceConnectivity);
+        }
+
+        /// <summary>
+        /// Adds each edge as an index pair, ending with the one from the last vertex to the first.
+        /// </summary>
+        private static void AppendOutline(IList<Int32> face, IList<uint> faceEdgeConnectivity) {
             if (face.Count > 1) {
-                for (int i = 1;face.Count != i;i++) {
-                    faceEdgeConnectivity.Add((uint)face[i - 1]);
+                for (int i = 0;face.Count != i;i++) {
                     faceEdgeConnectivity.Add((uint)face[i]);
-                    // At i == 1 only the first edge is added, since face[0] and face[i-1] would be
-                    // the same vertex.
-                    if (1 != i) {
-                        faceConnectivity.Add((uint)face[0]);
-                        faceConnectivity.Add((uint)face[i - 1]);
-                        faceConnectivity.Add((uint)face[i]);
-                    }
-                }
-                // Closing edge from the last vertex back to the first.
-                faceEdgeConnectivity.Add((uint)face[face.Count - 1]);
-                faceEdgeConnectivity.Add((uint)face[0]);
-
-            }
-        }
+                    faceEdgeConnectivity.Add((uint)face[(i + 1) % face.Count]);
+                }
+            }
+        }
+
+        private static void AppendFan(IList<Int32> face, IList<uint> faceConnectivity) {
+            for (int i = 2;i < face.Count;i++) {
+                faceConnectivity.Add((uint)face[0]);
+                faceConnectivity.Add((uint)face[i - 1]);
+                faceConnectivity.Add((uint)face[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when no triangle of the fan from the first vertex winds against the face. The fan
+        /// of an outline that does not cross itself then covers the inside and nothing else.
+        /// </summary>
+        private static bool FanStaysInside(IList<Int32> face, IList<Point3DVal> vertices, Vector3DVal faceNormal) {
+            for (int i = 2;i < face.Count;i++) {
+                if (SignedArea(vertices[face[0]], vertices[face[i - 1]], vertices[face[i]], faceNormal) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the position of the first outward corner whose triangle with its two neighbours
+        /// holds no other vertex of the polygon, or -1 when there is none.
+        /// </summary>
+        private static int FindEar(IList<Int32> rest, IList<Point3DVal> vertices, Vector3DVal faceNormal) {
+            for (int i = 0;rest.Count != i;i++) {
+                int prev = rest[(i + rest.Count - 1) % rest.Count];
+                int cur = rest[i];
+                int next = rest[(i + 1) % rest.Count];
+                if (SignedArea(vertices[prev], vertices[cur], vertices[next], faceNormal) > 0) {
+                    bool blocked = false;
+                    foreach (int other in rest) {
+                        // Compared by index, since a polygon may pass through one vertex twice.
+                        if ((other != prev) && (other != cur) && (other != next)
+                            && IsInTriangle(vertices[other], vertices[prev], vertices[cur], vertices[next], faceNormal)) {
+                            blocked = true;
+                            break;
+                        }
+                    }
+                    if (!blocked) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when pt is inside the triangle a, b, c or on its border.
+        /// </summary>
+        private static bool IsInTriangle(Point3DVal pt, Point3DVal a, Point3DVal b, Point3DVal c, Vector3DVal faceNormal) {
+            return (SignedArea(a, b, pt, faceNormal) >= 0)
+                && (SignedArea(b, c, pt, faceNormal) >= 0)
+                && (SignedArea(c, a, pt, faceNormal) >= 0);
+        }
+
         /// <summary>
         /// Copies the list element by element into a new array of the same length, the form passed
         /// to SetIndices below.
